The NCM autocomplete that also returns IBPT tax data attaches the wrong result for some codes. A code written with its usual dots, such as "0101.21.00", gets no tax data of its own, although "01012100" does. Worse, any code that does not read as a number is treated as code zero and picks up the tax row for zero if there is one. Dotted codes should get the same tax data as undotted ones, and anything that is not a digit code should get none. Wrong tax figures are worse than missing ones.

AutocompleteWithIBPT ends with two collections, the NCM items and the IBPT rows, and pairs them in memory. For each item it calls long.TryParse on NcmCode, writes the outcome to ncm_code, and takes the first IBPT row whose NCM equals that number. The boolean that TryParse returns is thrown away, and that is the heart of the problem.

When TryParse fails it sets its out argument to 0. The loop then searches for a row whose NCM is 0 just as confidently as it would for a real code. If the second result set holds such a row, every item with a null, empty, wordy or overlong code receives its tax data. If it holds none, the item gets null, which looks right but only by luck. The existing comment even records that an unparsable code leaves ncm_code at 0, so the behaviour is known, while its consequence for the match is not spelled out.

The second half of the fault is which codes count as unparsable. The plain TryParse overload allows surrounding blanks and a leading sign, but not dots between the digits. An NCM code is commonly written as four digits, a dot, two digits, a dot and two digits, so a perfectly good code in that form fails and falls into the same zero trap. Whether stored codes carry dots depends on the data and still has to be checked. NcmCode is text, though, and nothing in this loop normalises it.

Two inputs make this concrete. Take IBPT rows with NCM 1012100 and NCM 0. Under the present lines "01012100" gives 1012100 and gets the right row, but "0101.21.00" fails, gives 0 and gets the row for zero. A code such as "pending" also gives 0 and gets that same row. With the new reading, "0101.21.00" gives 1012100 and gets the same row as the undotted form, while "pending" gives no number and its IBPT is null.

The smallest repair would be to test the TryParse result and assign null on failure. That stops the false match on zero but leaves the dotted code without its tax data, so it solves only half of the need. Treating 0 as meaning "no code" is tempting too, but it would break an item whose code really is "00000000". That one parses properly today and matches a row with NCM 0, and it should go on doing so. Success has to be carried separately from the value, which is why TryGetNcmNumber returns a bool beside its out number.

Simply deleting every dot with Replace would also be shorter. I prefer not to, because it turns text like "1.5" into 15 and so invents a code from something that is not one. The usual notation has its dots at index 4 and index 7, so only dots in those two places are skipped. A dot anywhere else stays in the text and makes the parse fail. This is a modest check, not a full validator: "0101.2100" is still read as 1012100, which seems a harmless reading of an incomplete notation.

For the parse itself I use NumberStyles.None with the invariant culture, after trimming. Codes with blanks around them are accepted today and have to stay accepted, and Trim takes care of that. None then admits digits only, so a signed text such as "+1012100", which the present call would read as 1012100, no longer finds a row. That is a deliberate narrowing that follows from saying that only digit codes earn tax data. It also removes any dependence on the culture of the running thread.

The match stays a FirstOrDefault over the IBPT rows with the same equality on NCM. If several rows share a number, the first one still wins, as now. I considered building a dictionary keyed on the number, but that would be a performance change with its own questions about duplicates and about the exact numeric type of NCM, and neither has anything to do with this fault. FindIbpt therefore wraps the same search and returns null early when there is no number to search for.

Comparing as text is the other way round: pad the IBPT number to eight digits and compare strings. That assumes every code is exactly eight digits long, which I cannot promise for partial codes. Comparing numbers keeps the present outcome for every undotted digit code that fits in a long, including short ones, so I stay with it.

The public signature does not move. NcmBusiness calls AutocompleteWithIBPT with a search term and a count and takes a List of Ncm back, and it still gets the same items in the same order, because the loop only sets IBPT on each of them. What a caller can notice is that dotted codes may now carry tax data, and that items without a digit code no longer carry the row for zero. The company lookup, the parameters and the query are left alone.

Some wording has to follow the behaviour. The remark about ncm_code being left at 0 becomes false and goes, together with the variable it describes. The method summary should say when IBPT is null, since that is the part a caller depends on, and the file's opening description should mention how rows are paired.

A test should pin the pairing with rows for 1012100 and 0 present together. "01012100", " 01012100 " and "0101.21.00" must all get the first row. "00000000" must get the row for zero. Null, an empty text, "pending", "1.5" and a digit string too long for a long must all end with a null IBPT. A code that reads well but has no row, such as "99999999", must also stay null. Since the pairing sits behind a database query, such a test probably needs a prepared database or access to the private helpers.

@@ -2,13 +2,16 @@
  * Reads NCM records through named database queries in the same way as the CEST access, and adds an
  * autocomplete that also attaches IBPT tax data. That variant first loads the company record to
  * pass its billing-address state. It then runs one query that returns two result sets and links
- * each NCM row to its IBPT row in memory. ListByCodeList sends the codes as a one-column
- * table-valued parameter with the install's client id.
+ * each NCM row to its IBPT row in memory by the number its code spells, with or without the
+ * usual dots. Rows whose code spells no number stay without tax data. ListByCodeList sends the
+ * codes as a one-column table-valued parameter with the install's client id.
  */
 using Dapper;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Tax;
@@ -22,6 +25,11 @@
     {
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Where the dots stand in a written NCM code such as "0101.21.00".
+        /// </summary>
+        private static readonly int[] ncmDotPositions = { 4, 7 };
 
         public NcmDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
@@ -48,11 +56,10 @@
         /// <summary>
         /// A company lookup runs on every call, and its BillingAddress must be non-null or reading
         /// State throws before the query runs.
+        /// IBPT is null on every item whose code is not made of digits, or has no matching tax row.
         /// </summary>
         public List<Ncm> AutocompleteWithIBPT(string searchTerm, int top)
         {
-            long ncm_code;
-
             var company = new CompanyDataAccess(installAttributes, this.logger).GetFull();
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("searchTerm", searchTerm);
@@ -64,13 +71,9 @@
             var ncm = query.Result1;
             var ibpt = query.Result2;
 
-            // NcmCode is text and IBPT.NCM is a number, so each code is parsed first: "01012100"
-            // becomes 1012100 and matches that IBPT row, while an unparsable code leaves ncm_code
-            // at 0. Items with no matching row get a null IBPT.
             foreach (var item in ncm)
             {
-                long.TryParse(item.NcmCode, out ncm_code);
-                item.IBPT = ibpt.FirstOrDefault(x => x.NCM == ncm_code);
+                item.IBPT = FindIbpt(ibpt, item.NcmCode);
             }
 
             return ncm;
@@ -102,5 +105,44 @@
 
             return dtCodeList;
         }
+
+        /// <summary>
+        /// Returns the first IBPT row for the code, or null when the code spells no number or no
+        /// row has that number.
+        /// </summary>
+        private static TaxIBPT FindIbpt(IEnumerable<TaxIBPT> ibpt, string ncmCode)
+        {
+            long number;
+
+            if (!TryGetNcmNumber(ncmCode, out number))
+            {
+                return null;
+            }
+
+            return ibpt.FirstOrDefault(x => x.NCM == number);
+        }
+
+        /// <summary>
+        /// NcmCode is text and IBPT.NCM is a number, so the code is read as a number first: both
+        /// "01012100" and "0101.21.00" give 1012100. Returns false for any other kind of text.
+        /// </summary>
+        private static bool TryGetNcmNumber(string ncmCode, out long number)
+        {
+            var code = (ncmCode ?? string.Empty).Trim();
+            var digits = new StringBuilder(code.Length);
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '.' && ncmDotPositions.Contains(i))
+                {
+                    continue;
+                }
+
+                digits.Append(code[i]);
+            }
+
+            // NumberStyles.None takes digits only, so a sign or a misplaced dot is refused here.
+            return long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
